One of the companion's three move styles, the rectangle one, does nothing. Update runs a routine for the other two only, so a companion configured that way stays where it was placed while the player walks off. It should follow the player like the others, and once inside its radius walk laps of a rectangle around the player at its configured speed, honouring the face-the-player setting.

The existing rectangle helpers must obey the same rules: real arrival instead of "within one unit", configured speed instead of 0.1 units per second, and a point list that repeats instead of emptying. Idle and orbit styles stay unchanged.

Update ends in a two-way branch: idle-and-run calls IdleAndRun, circle-and-run calls CircleAndRunNew, and a comment admits that only these two have a per-frame routine. Start casts the config value straight to MoveStyle and its comment speaks of three styles, so a row can select the third. For that row Update falls through both tests and never moves the companion.

The building blocks for the rectangle are there but unconnected. There is a list of points, a GetNextPoint that takes from it, a StartRentanglePath that steps and advances, and a MoveToTarget that does the walking. Start also computes OffsetX and OffsetY as half of a 1 by 1 rectangle. Calling StartRentanglePath from Update would not be enough, though, because these pieces don't work at the scale of a companion.

MoveToTarget counts any distance under 1 unit as arrival. Otherwise it moves 0.1 units per second, whatever moveSpeed says. GetNextPoint removes each point as it is used, so even a correctly filled list lasts one lap and then leaves the last target in place. A patrol needs a list that cycles, an arrival test that means arrival, and the speed the config row supplies.

The fixed half extents are a problem too. With 0.5 and 0.5 the corners lie about 0.707 from the centre. For a companion whose radius is 0.25, every corner would be outside the distance at which it starts chasing, so it would set off for a corner, cross the radius, turn back to the player and never complete a side. The rectangle has to follow from the radius. FitRectangle treats rentangle_length and rentangle_wideth as proportions only and scales them so the corners sit at 0.8 of _radius_length. Since both are 1f, the shape is a square for now; changing either field changes the proportions without pushing a corner past the radius.

The 0.8 spares me a second, larger leave distance. A disc is convex, so a straight walk between two points inside it stays inside, and with the player standing still at the companion's height the patrol never triggers a chase. Once the player walks off far enough, the ordinary distance check takes over, exactly as it does for orbiting.

For following I want the same chase the other two styles use, not a third copy. Both copies divide the distance by sync.MoveSpeed, look at the player and lerp the local position by that value times deltaTime. Their inner distance tests repeat the condition of the branch they sit in, so they decide nothing. Moving that into ChasePlayer leaves the results alone: at distance 4, speed 2 and a frame of 0.02 seconds the factor is still 0.04, closing the gap to 3.84. The walk flag stays with the callers, because IdleAndRun sets it only when chasing while the circle style sets it up front.

The corners have to travel with the player. I rebuild them each patrol frame from player.position, in world space, which is also the space the distance check uses. Clearing and refilling the list keeps its storage, and recomputing avoids the drift that shifting points by small deltas would build up. The rectangle stays aligned to the world axes; if it turned with the player, each turn on the spot would swing the corners away from the companion.

An awkward case is a player reference that is the companion's own transform, which is probably possible through an inspector option. Corners rebuilt around itself would recede for ever. So the centre is taken when a patrol begins and refreshed only when player is a different transform. The face-the-player branch has the same exception, since an object cannot look at its own position.

A patrol starts at the nearest corner, so a companion coming in from a chase doesn't cut across the player. Leaving the radius ends the patrol and the next entry chooses again. GetNewPlayer must end it as well: the role message handlers set RoleTransformed both to true and to false, either one starts that coroutine, and a corner chosen around the previous player means nothing for the new one.

Take a radius of 2, a speed of 0.5, the player at the origin and the companion at (-2, 0, 0). Today Update does nothing, and if the player walks to (10, 0, 0) the companion is 12 units behind and stays there. With the new routine the half extents come out at about 1.131, the corners are 1.6 from the player and each side is about 2.263 long. The first leg, to (-1.131, 0, -1.131), is about 1.426 units and takes roughly 2.9 seconds; a full lap takes about 18. The other left-hand corner is equally far, and the strict comparison keeps the first one found.

With a radius of 0.25 the contrast in the helpers is sharper. The corners are 0.2 from the player, so no two are more than 0.4 apart. Under the present one-unit test MoveToTarget would report every one of them as reached without moving at all. Under the new rule it returns true only if the frame's travel covers the remaining distance.

Small rectangles raise a frame-rate question. If a step ended at each corner and threw away the rest of the frame's travel, laps would slow down on slow devices. The travel is therefore passed by reference and what is left carries into the next side. The loop runs at most once per point, so a rectangle collapsed to one spot by a zero radius cannot hang the frame. For facing, _rotateTowardPlayer gives a LookAt, and otherwise the companion blends towards its next corner using the existing rotateSpeed, with the vertical part dropped so that it doesn't pitch.

GetNextPoint, StartRentanglePath and MoveToTarget are public, and their names and signatures stay. Their behaviour changes, and StartRentanglePath now fills the list itself, which replaces any points put there by hand. I know of no outside caller, but that should be checked, as should the config rows for this style: a moveSpeed of zero would leave the companion walking on the spot.

Tests should pin down that a stationary player gets repeated laps with the distance never above the radius, that the list still holds four points after a lap, and that one large deltaTime carries round a corner. They should also cover a player walking out of range, a rebind in mid-patrol, a companion that is its own centre, and unchanged positions for the idle and orbit styles.

@@ -1,7 +1,8 @@
 /*
  * Keeps a companion object near a player character and removes it when its active time runs out.
- * It either walks up to the player and idles, or orbits the player, depending on the configured
- * move style. Start reads the equipped id's remaining time and config row, sets the radius and
+ * It walks up to the player and then idles, orbits the player or walks a rectangle around the
+ * player, depending on the configured move style.
+ * Start reads the equipped id's remaining time and config row, sets the radius and
  * speed, places the object beside the player, and caches the player's movement, animation and sync
  * components. Update then runs one follow routine per frame. Setting RoleTransformed pauses this
  * until a coroutine rebinds to a new player. Idle and Run toggle the walk flag on the animator
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Start overwrites this with the scaled config parameter in every move style. It is the
-    /// distance within which the object stops chasing and instead idles or orbits.
+    /// distance within which the object stops chasing and instead idles, orbits or walks the
+    /// rectangle.
     /// </summary>
     public float _radius_length = 0.2f;//half length 
     public float _angle_speed = 0.7f;
@@ -49,7 +51,7 @@
     private Vector3 sprite2Person = Vector3.zero;//玩家到法相的向量
     private Vector3 moveDirection = Vector3.zero;//法相运动的方向
 
-    private int pointIndex = 0;//矩形运动的下一个点索引
+    private int pointIndex = 0;//矩形运动正在前往的点索引
     public Animator animator;
     private MoveStyle moveStyle;
     private Vector3 unitVector = new Vector3(); //单位向量
@@ -62,11 +64,20 @@
     private float parameter1;
     private float parameter2;
     private float parameter3;
+    // Only the proportion of these two matters, because FitRectangle scales them to the radius.
     private float rentangle_length = 1f;
     private float rentangle_wideth = 1f;
     /// <summary>
-    /// GetNextPoint consumes this from the front, while RectangleMove passes the whole list to
-    /// iTween.
+    /// Distance of the rectangle's corners from its center, as a share of the radius. It is below 1
+    /// so that walking the rectangle never reaches the distance at which chasing starts.
+    /// </summary>
+    private const float RectangleFill = 0.8f;
+    private bool patrolling = false;//是否正在沿矩形行走
+    private Vector3 patrolCenter = Vector3.zero;//矩形的中心点
+    /// <summary>
+    /// Corners of the rectangle in world space, in walking order. PlaceRectangle refills it as the
+    /// player moves and GetNextPoint cycles through it, while RectangleMove passes the whole list
+    /// to iTween.
     /// </summary>
     public List<Vector3> paths = new List<Vector3>();//每个法相所有在矩形移动的路径点
 
@@ -116,8 +127,6 @@
         parameter3 = spiritinfo.parameter3 * 0.0001f;
         moveStyle = (MoveStyle)spiritinfo.moveStyle;
         _rotateTowardPlayer = spiritinfo.towardsPlayer == 1 ? true : false;//围绕玩家旋转时,法相是否朝向玩家
-        OffsetX = rentangle_length * 0.5f;
-        OffsetY = rentangle_wideth * 0.5f;
 
         // All three styles assign the same two fields, so the radius and speed come from
         // parameter1 and parameter2 whatever the style.
@@ -192,6 +201,8 @@
         sprite2Person = new Vector3(player.transform.localPosition.x - transform.localPosition.x, 0, player.transform.localPosition.z - transform.localPosition.z);
         moveDirection = new Vector3(-sprite2Person.z, 0, sprite2Person.x);
         roleTransformed = false;
+        // The old corner belongs to the previous player, so the rectangle starts afresh.
+        patrolling = false;
         StopCoroutine("GetNewPlayer");
     }
     /// <summary>
@@ -206,12 +217,8 @@
             if (distance <= _radius_length) {
                 Idle();
             } else if (distance > _radius_length) {
-                TimeToPlayer = distance / sync.MoveSpeed;
                 Run();
-                if (distance > _radius_length) {
-                    transform.LookAt(player);
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, player.transform.localPosition, TimeToPlayer * Time.deltaTime);
-                }
+                ChasePlayer();
             }
         }
     }
@@ -228,14 +235,7 @@
 
                 CircleMove();
             } else if (distance > _radius_length) {
-                TimeToPlayer = distance / sync.MoveSpeed;
-                if (distance > _radius_length) {
-                    transform.LookAt(player);
-                    if (distance <= _radius_length) {
-                        return;
-                    }
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, player.transform.localPosition, TimeToPlayer * Time.deltaTime);
-                }
+                ChasePlayer();
             }
         }
 
@@ -259,6 +259,78 @@
         }
     }
     /// <summary>
+    /// Same chase as the other styles, but within the radius it walks along a rectangle around the
+    /// player. Leaving the radius ends the walk, and the next one starts at the nearest corner.
+    /// </summary>
+    public void RetangleAndRun() {
+        Run();
+        if (player != null) {
+            distance = Vector3.Distance(transform.position, player.position);
+            if (distance <= _radius_length) {
+                StartRentanglePath();
+            } else if (distance > _radius_length) {
+                patrolling = false;
+                ChasePlayer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame of the chase shared by all styles. It relies on distance having been measured this
+    /// frame, and leaves the walk flag to the caller.
+    /// </summary>
+    private void ChasePlayer() {
+        TimeToPlayer = distance / sync.MoveSpeed;
+        transform.LookAt(player);
+        transform.localPosition = Vector3.Lerp(transform.localPosition, player.transform.localPosition, TimeToPlayer * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Centers the rectangle on the player and heads for the corner nearest to the object.
+    /// </summary>
+    private void BeginPatrol() {
+        patrolling = true;
+        patrolCenter = player.position;
+        FitRectangle();
+        pointIndex = 0;
+        PlaceRectangle();
+
+        float nearest = Vector3.Distance(transform.position, paths[0]);
+        for (int i = 1; i < paths.Count; i++) {
+            float gap = Vector3.Distance(transform.position, paths[i]);
+            if (gap < nearest) {
+                nearest = gap;
+                pointIndex = i;
+            }
+        }
+        targetPostion = paths[pointIndex];
+    }
+
+    /// <summary>
+    /// Sets OffsetX and OffsetY, the half length and half width, so that the corners lie at
+    /// RectangleFill of the radius. For example, a radius of 2 puts them 1.6 from the center.
+    /// </summary>
+    private void FitRectangle() {
+        float halfDiagonal = Mathf.Sqrt(rentangle_length * rentangle_length + rentangle_wideth * rentangle_wideth) * 0.5f;
+        float scale = _radius_length * RectangleFill / halfDiagonal;
+        OffsetX = rentangle_length * 0.5f * scale;
+        OffsetY = rentangle_wideth * 0.5f * scale;
+    }
+
+    /// <summary>
+    /// Writes the four corners around patrolCenter, aligned to the world axes, and moves the current
+    /// target along with them.
+    /// </summary>
+    private void PlaceRectangle() {
+        paths.Clear();
+        paths.Add(patrolCenter + new Vector3(-OffsetX, 0, -OffsetY));
+        paths.Add(patrolCenter + new Vector3(-OffsetX, 0, OffsetY));
+        paths.Add(patrolCenter + new Vector3(OffsetX, 0, OffsetY));
+        paths.Add(patrolCenter + new Vector3(OffsetX, 0, -OffsetY));
+        targetPostion = paths[pointIndex];
+    }
+
+    /// <summary>
     /// If the player reference is lost, it falls back to the game manager's player and clears the
     /// transform flag.
     /// </summary>
@@ -272,11 +344,13 @@
             return;
         if (roleTransformed)//变身了,角色就消失了
             return;
-        // Only these two styles have a per-frame routine here.
+        // Each style has its own per-frame routine.
         if (moveStyle == MoveStyle.IdleAndRun) {
             IdleAndRun();
         } else if (moveStyle == MoveStyle.CircleAndRun) {
             CircleAndRunNew();
+        } else if (moveStyle == MoveStyle.RetangleAndRun) {
+            RetangleAndRun();
         }
     }
 
@@ -321,37 +395,81 @@
         yield return 0;
     }
     /// <summary>
-    /// Pops the front point. With an empty list the previous target stays.
+    /// Targets the following point and returns to the first after the last. With an empty list the
+    /// previous target stays.
     /// </summary>
     public void GetNextPoint() {
         if (paths.Count > 0) {
-            targetPostion = paths[0];
-            paths.RemoveAt(0);
-        }
-    }
+            pointIndex = (pointIndex + 1) % paths.Count;
+            targetPostion = paths[pointIndex];
+        }
+    }
+
+    /// <summary>
+    /// One frame of the walk along the rectangle, at moveSpeed units per second.
+    /// </summary>
     public void StartRentanglePath() {
-        // The next point is taken only after the current one is reached.
-        bool isEnd = MoveToTarget(targetPostion);
-        if (isEnd) {
+        if (player == null)
+            return;
+        if (!patrolling) {
+            BeginPatrol();
+        } else if (player != transform) {
+            // An object that is its own center keeps the center it began with; otherwise the
+            // corners would move away from it as it walks.
+            patrolCenter = player.position;
+            PlaceRectangle();
+        }
+
+        // Travel left over at a corner goes into the next side, so the speed does not depend on the
+        // frame rate. One pass per point bounds the loop when all corners coincide.
+        float travel = moveSpeed * Time.deltaTime;
+        for (int i = 0; i < paths.Count; i++) {
+            if (!MoveToTarget(targetPostion, ref travel))
+                break;
             GetNextPoint();
         }
-    }
-
-    /// <summary>
-    /// Arrival is any distance under 1 unit. Otherwise the object turns toward the point by a
-    /// rotateSpeed-scaled blend and moves 0.1 units per second in world space; the threshold keeps
-    /// LookRotation from getting a zero vector.
+        FaceHeading(targetPostion - transform.position);
+    }
+
+    /// <summary>
+    /// Moves toward the point at moveSpeed units per second in world space and turns the object.
+    /// Returns true once the point itself is reached.
     /// </summary>
     public bool MoveToTarget(Vector3 point) {
-        float distance = Vector3.Distance(transform.position, point);
-        if (distance < 1.0f) {
-            return true;
-        }
-        var rotate = Quaternion.LookRotation(point - transform.position);
+        float travel = moveSpeed * Time.deltaTime;
+        bool isEnd = MoveToTarget(point, ref travel);
+        FaceHeading(point - transform.position);
+        return isEnd;
+    }
+
+    /// <summary>
+    /// Moves at most travel units toward the point and takes the distance covered off travel.
+    /// </summary>
+    private bool MoveToTarget(Vector3 point, ref float travel) {
+        float gap = Vector3.Distance(transform.position, point);
+        transform.position = Vector3.MoveTowards(transform.position, point, travel);
+        if (travel < gap) {
+            travel = 0f;
+            return false;
+        }
+        travel -= gap;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks at the player when the config asks for it. Otherwise it turns toward the heading by a
+    /// rotateSpeed-scaled blend, ignoring height; a zero heading keeps the present rotation.
+    /// </summary>
+    private void FaceHeading(Vector3 heading) {
+        if (_rotateTowardPlayer && player != null && player != transform) {
+            transform.LookAt(player);
+            return;
+        }
+        heading.y = 0;
+        if (heading == Vector3.zero)
+            return;
+        Quaternion rotate = Quaternion.LookRotation(heading);
         transform.rotation = Quaternion.Lerp(transform.rotation, rotate, rotateSpeed * Time.deltaTime);
-        Vector3 dis = (point - transform.position).normalized;
-        transform.Translate(dis * 0.1f * Time.deltaTime, Space.World);
-        return false;
     }
     public void Idle() {
         if (animator == null)
